Reading national teams from a save drops every code that two different nations claim, and it does so silently. A caller gets a map with those codes missing and cannot tell a contested code from one that was never in any squad list, nor see which nations were in conflict. Let callers who want it also receive the dropped codes, each with all the nations that claimed it in ascending order, so a bad match in the scan can be traced. Existing calls must keep compiling and return what they return today.

The folding step keeps a set of disputed codes. A code goes in when it already has a nation in the map and a later list gives it a different one. At the end, every code in that set is removed from both nationByModern and mirrored, and only those two collections and the number of recovered lists go into the result. The set itself is a local that is thrown away. Dropping the codes is sensible, because there is no basis here for choosing a winner, but the fact that a conflict existed is lost along with them.

That loss matters because the lists are recovered by scanning for a shape, so a false match is always possible. A conflict is a good hint that one of the lists was matched wrongly, or given the wrong nation. Today the set holds only the code. Even inside the method, by the time of the removal, the competing nations are no longer at hand: the map remembers one nation per code, and the rest could only be found by going through the recovered lists again.

So the set has to become a map from code to the nations that claimed it. Both spots that detect a conflict already have the two nations at hand: existing and nation for a list's first code, seen and nation for an ordinary member. Recording both at each detection is enough to gather every claimant. For first codes the map is overwritten with the latest nation, so claims by 7, 9 and 12 record the pair 7 and 9, then 9 and 12. For ordinary members the first nation stays put, so the same sequence records 7 and 9, then 7 and 12. Either way the union is all three.

Take a list for nation 7 with members 100, 70000 and 70001, and another for nation 9 with members 200, 69999 and 70000. With the present lines 70000 is added to the disputed set on the second sighting, then removed, and the caller sees codes 100, 200, 69999 and 70001 with no sign that 70000 was ever read. With the new behaviour the same four codes come back, and a caller who asks also gets 70000 paired with 7 and 9.

The natural home for this might seem to be SaveNationTeams, but it is constructed here with three arguments and other code probably depends on that shape, so I leave it alone. An overload of Read with an out parameter carries the extra answer instead. The existing signature stays exactly as it is and forwards to the overload, discarding the disputes. The cancellation token stays last and optional in both. The AggressiveOptimization attribute has to move with the scanning body, since the forwarding method has no loop that would benefit from it.

The value type needs some care. IReadOnlyDictionary is invariant in its value, so a dictionary of SortedSet cannot be handed out as a dictionary of a read-only interface. I copy each set into an array typed as IReadOnlyList, which also gives the caller ascending nation ids without depending on the order in which lists appear in the save. The copy is only as large as the number of disputed codes, so making it even for callers who discard it costs little.

Two edge cases follow from the existing rules and should stay. A code that heads a list ignores its sightings as an ordinary member, so those sightings are not claims and must not show up among the disputes. And a nation that claims the same code repeatedly, as in 7, 9, 7 for a first code, must appear once, which the sorted set takes care of. When nothing conflicts, the caller gets an empty dictionary, never null.

A test should pin down an ordinary member claimed by three nations, a first code claimed by two, and a first code that is an ordinary member of another nation's list, which must stay in the map and out of the disputes. It should also check that both overloads return the same map and count for the same save, and that no disputed code remains in the returned map.

@@ -12,8 +12,16 @@
   private const uint SecondTableStart = 65536u;
   private const uint KeyCeiling = 1048576u;
   /// <summary>Scans the save for squad lists followed by a nation identity, and drops every person claimed by two different nations</summary>
+  public static SaveNationTeams Read(MappedFile save, IReadOnlyDictionary<uint, uint> clubByCode, IReadOnlySet<int> knownNations, CancellationToken cancellationToken = default)
+    => Read(save, clubByCode, knownNations, out _, cancellationToken);
+  /// <summary>Runs the same scan and also hands back the codes that were dropped because different nations claimed them</summary>
+  /// <param name="save">The mapped save to scan</param>
+  /// <param name="clubByCode">Club ids by their code in the save</param>
+  /// <param name="knownNations">The nation ids accepted as an identity</param>
+  /// <param name="disputes">Each dropped code with every nation that claimed it, in ascending order; empty when nothing was dropped</param>
+  /// <param name="cancellationToken">Stops the scan</param>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
-  public static SaveNationTeams Read(MappedFile save, IReadOnlyDictionary<uint, uint> clubByCode, IReadOnlySet<int> knownNations, CancellationToken cancellationToken = default)
+  public static SaveNationTeams Read(MappedFile save, IReadOnlyDictionary<uint, uint> clubByCode, IReadOnlySet<int> knownNations, out IReadOnlyDictionary<uint, IReadOnlyList<int>> disputes, CancellationToken cancellationToken = default)
   {
     ArgumentNullException.ThrowIfNull(save);
     ArgumentNullException.ThrowIfNull(clubByCode);
@@ -58,11 +66,12 @@
     }
     var nationByModern = new Dictionary<uint, int>();
     var mirrored = new HashSet<uint>();
-    var disputed = new HashSet<uint>();
+    // Every nation that claimed a code, kept only for codes claimed by more than one.
+    var disputed = new Dictionary<uint, SortedSet<int>>();
     foreach(var (nation, members) in recovered)
     {
       if(nationByModern.TryGetValue(members[0], out var existing) && existing != nation)
-        disputed.Add(members[0]);
+        Dispute(disputed, members[0], existing, nation);
       nationByModern[members[0]] = nation;
       mirrored.Add(members[0]);
     }
@@ -74,11 +83,13 @@
         if(mirrored.Contains(player))
           continue;
         if(nationByModern.TryGetValue(player, out var seen) && seen != nation)
-          disputed.Add(player);
+          Dispute(disputed, player, seen, nation);
         else
           nationByModern[player] = nation;
       }
-    foreach(uint club in disputed)
+    // Copied to arrays because the dictionary's value type is invariant.
+    disputes = disputed.ToDictionary(e=>e.Key, e=>(IReadOnlyList<int>)e.Value.ToArray());
+    foreach(uint club in disputed.Keys)
     {
       nationByModern.Remove(club);
       mirrored.Remove(club);
@@ -101,6 +112,17 @@
     }
     return null;
   }
+  /// <summary>Records two conflicting nations against a code, on top of any already recorded for it</summary>
+  private static void Dispute(Dictionary<uint, SortedSet<int>> disputed, uint code, int earlier, int later)
+  {
+    if(!disputed.TryGetValue(code, out var nations))
+    {
+      nations = new SortedSet<int>();
+      disputed[code] = nations;
+    }
+    nations.Add(earlier);
+    nations.Add(later);
+  }
   /// <summary>Whether the nation sorts between the ids of the clubs whose codes sit either side of the senior code</summary>
   private static bool BetweenNeighbours(uint[] keys, uint[] ids, uint senior, int nation)
   {
